GenerateBackground is meant to produce clutter that sits on a background level of PedestalLevel, but the image mean is actually well above it. The source noise is uniform on [0, 1), so its average is not zero. The filter then boosts the zero-frequency term by a gain that depends on Radius and on the image size. As a result the pedestal does not mark the background level, and the offset moves whenever Radius or the dimensions change.

The clutter should have zero mean, so that the image averages to PedestalLevel for any size or Radius. The filter normalisation should stay consistent with that. A 1x1 image, and a Radius large enough that every non-zero frequency's power underflows, should give a clean flat image at PedestalLevel rather than NaN.

GenerateBackground fills y0 with Random.NextDouble() values, which lie in [0, 1) and average 0.5. It runs a forward FFT2 and multiplies every coefficient by H. It then transforms back and writes PedestalLevel + Re × ClutterStrength. For x = 0, y = 0 both ramps give frequency 0, so y0[0] is the zero-frequency coefficient. For real input, that coefficient is the sum of all the samples. Its expected value is therefore half the pixel count, and it carries the whole mean of the noise.

H at that index is PowerSpec(0) = 1, divided by bmean and then square-rooted. PowerSpec falls with frequency and is 1 only at k = 0, so bmean is below 1 whenever Radius is positive. The DC gain sqrt(1/bmean) is then above 1. The constant in the noise is amplified, and after the backward transform it becomes a constant lift added to every pixel on top of PedestalLevel. PedestalLevel is therefore not the background level. The lift also changes with Radius and with the image size, because both change bmean.

Here is a worked case: a 4x4 image with Radius = 1. Both ramps are {0, 0.25, -0.5, -0.25}. The sixteen cells fall into these groups:
- one DC cell with power 1,
- four cells at k = 0.25 with power about 0.1549,
- two at k = 0.5 with about 0.0279,
- four at k ≈ 0.354 with about 0.0692,
- four at k ≈ 0.559 with about 0.0205,
- one at k ≈ 0.707 with about 0.0106.

The total is about 2.045, so bmean is about 0.128 and the DC gain is about 2.80. The expected DC coefficient of 8 is multiplied by 2.80 before going back. With Radius = 0, H is 1 everywhere and the gain is 1, but the noise's own 0.5 mean still survives. The offset differs between these two settings, which a caller choosing a pedestal cannot sensibly compensate for.

One obvious fix is to centre the noise, for example by subtracting 0.5 from each sample. That only removes the expected mean. The sample mean of a finite image still wanders, and it is still multiplied by the large DC gain. Centring the input only changes the DC coefficient anyway, so it cannot do more than acting on that coefficient directly.

I will set y0[0] to zero right after the forward transform. A coefficient-wise product leaves it at zero, and an inverse transform with no zero-frequency term has a real part that sums to zero. This holds whatever scaling FFT2 applies in the backward direction. The image mean then equals PedestalLevel up to rounding, for every Radius and size. Hermitian symmetry is unaffected: H depends only on |f|, each index has its mirrored partner in the ramps, and the DC and even-size Nyquist cells are their own partners. The real part is still the whole signal.

Dropping the DC coefficient makes the normalisation inconsistent if it is left alone. The comment says the mean squared gain is 1 so that ClutterStrength alone sets the scale. That was computed over all cells, including one whose output is now discarded. I will accumulate bmean only over cells other than x = 0, y = 0, count them in bcount, and divide by that count. The mean squared gain over the coefficients that are actually kept is then 1 again. In the 4x4 example the non-DC power is about 1.045 over 15 cells, giving bmean about 0.0697 in place of 0.128. With Radius = 0 every cell has power 1, so bmean stays 1 and H stays 1. The only change for Radius 0 is the removed mean. I will reword the comment so it says this.

There are two degenerate cases. A 1x1 image has no non-zero frequency, so bcount is 0, and dividing by it would give NaN. Also, PowerSpec(0) no longer keeps the sum away from zero. With an extremely large Radius, every non-zero-frequency power can underflow to 0, and H / bmean would then be 0/0. I will fall back to a divisor of 1 when bcount is 0 or the sum is not positive. In the 1x1 case the only coefficient is dropped, and in the underflow case every kept gain is zero. Both return a flat image at PedestalLevel, which is the honest answer, and the header comment will say so for 1x1.

The header comment also needs rewording. It currently says the real part is offset by PedestalLevel and scaled, which hides the fact that the mean is not the pedestal. It will now state that the zero-frequency term is discarded and that PedestalLevel is the image mean. Names, signatures, FFTSampleRamp and the pixel layout stay as they are.

Callers will notice the change. With Radius = 0 and a pedestal of 100, pixels used to sit on one side of the pedestal, shifted by the noise mean. Now they straddle it. Any existing test that asserts pixels at or above PedestalLevel probably needs to be checked against the new intent. New tests should pin down three things:
- the average of a generated image equals PedestalLevel within a small tolerance, for a non-square size such as 4x8 and for both Radius 0 and Radius 1;
- a 1x1 image returns exactly PedestalLevel;
- no pixel is NaN for a very large Radius.

@@ -1,9 +1,11 @@
 /*
  * Generates a 2D clutter background with a chosen spatial spectrum. Uniform noise is
  * Fourier-transformed, and each coefficient is scaled by the square root of a normalised power
- * spectrum. The result is transformed back, and its real part is offset by PedestalLevel and
- * scaled by ClutterStrength. Each call creates a new unseeded Random, so each call returns a
- * different image.
+ * spectrum. The zero-frequency coefficient is discarded, so the clutter has zero mean. The
+ * result is transformed back, and its real part is scaled by ClutterStrength and offset by
+ * PedestalLevel, which is therefore the mean level of the image. A 1x1 image has no non-zero
+ * frequency and comes back flat at PedestalLevel. Each call creates a new unseeded Random, so
+ * each call returns a different image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
 
             var H = new double[width * height];
 
+            // Only the non-zero frequencies survive the filtering below, so only they count
+            // towards the mean power.
             double bmean = 0.0;
+            int bcount = 0;
 
             for (int x = 0; x < width; x++)
             {
@@ -50,11 +55,17 @@
                     // the forward FFT pairs each coefficient with its own radial frequency.
                     H[x + width * y] = PowerSpec(Math.Sqrt((fx[x] * fx[x]) + (fy[y] * fy[y])));
 
-                    bmean += H[x + width * y];
+                    if (x != 0 || y != 0)
+                    {
+                        bmean += H[x + width * y];
+                        bcount++;
+                    }
                 }
             }
 
-            bmean /= (width * height);
+            // With no non-zero frequency (a 1x1 image), or with every such power underflowed to
+            // zero, nothing of the noise is kept, so any positive divisor will do.
+            bmean = bcount > 0 && bmean > 0.0 ? bmean / bcount : 1.0;
 
             var rnd0 = new Random();
 
@@ -64,14 +75,19 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // Dividing by the mean power before taking the root makes the mean squared
-                    // gain of the filter 1, so ClutterStrength alone sets the output scale.
+                    // Dividing by the mean non-zero-frequency power before taking the root makes
+                    // the mean squared gain over the coefficients that are kept 1, so
+                    // ClutterStrength alone sets the output scale.
                     H[x + width * y] = Math.Sqrt(H[x + width * y] / bmean);
                     y0[x + width * y] = new Complex(rnd0.NextDouble(), 0.0);
                 }
             }
 
             Fourier.FFT2(y0, width, height, FourierDirection.Forward);
+
+            // The uniform noise has mean 0.5, so the zero-frequency coefficient carries a large
+            // constant term. Dropping it makes the clutter zero-mean around PedestalLevel.
+            y0[0] = new Complex(0.0, 0.0);
 
             // Each coefficient, real and imaginary part alike, is scaled by the filter.
             for (int i = 0; i < width * height; i++) y0[i] = y0[i] * H[i];
